Leaf text that spans several lines is hard to read in the XML we produce, because the walker hands every line feed to the escaper and a long description or script ends up as one run-on line. There should be a way to ask a walker to leave line feeds in leaf content as they are, so people can read and compare saved files. This must be opt-in: walkers built the way they are today must give the same text as now. Content must still survive being read back, including carriage returns and leaves holding only whitespace.

The walker turns a leaf into text in the protected `getLeafValue`, which passes the content to `XmlEntity.stringToXmlContent` along with a fixed array holding the double quote, the carriage return and the line feed. That array is presumably the set of characters to escape on top of the usual markup ones. Since it is written into the call, nobody can ask for anything else short of overriding the whole method. That is the entire cause: the policy is sound as a default but there is no way to choose another.

Take a leaf whose content is "first\nsecond". Today the line feed is in the array, so it goes out escaped and both words sit on one line of the file. With the option on, the array for this content is only the double quote and the carriage return, so the line feed reaches the output literally and the words land on two lines. With the option off, the array is the same three characters as now, so the text is the same too.

The carriage return stays in the set either way. An XML parser normalises a literal carriage return, and a literal CR LF pair, to a single line feed, so writing it raw would quietly change the value on the way back in. For "a\r\nb" with the option on, the carriage return is still escaped and only the line feed is literal, which gives the visual break and still reads back as the same four characters. That is why I name the option after line feeds and not line breaks in general.

A leaf that holds nothing but whitespace is the other trap. If its content is "\n" and I write that literally, the element contains only whitespace, and many readers discard such text as insignificant. So when `Trim` leaves nothing, I fall back to the full set even with the option on. Readability gains nothing there anyway. An empty string takes the same path and has nothing to escape.

The double quote in the set hints that this text may sometimes be placed in an attribute value. There a literal line feed is normalised to a space, so the option is wrong for that use. I can't enforce this from the walker, but the default covers it, and the comment on the property should say plainly that the option is for text between tags.

I considered a settable property, but I prefer a constructor argument and a read-only property. A walker that changes its escaping halfway through a document would be confusing, and a setter would also appear on derived walkers that ignore it. The reader's tree has its own walker, which overrides the protected `getLeafValue` and passes only the tree to its base. With a constructor argument that walker simply reports false, which is truthful. The one-argument constructor stays and forwards false, so that base call keeps compiling and behaving as it does.

The choice of characters goes into a small protected method, so a derived walker that wants to support the option can ask for the same set without copying the carriage return and whitespace rules. It builds a fresh array on each call, as the current line does, so nobody can alter a shared one. Null content still fails with a null reference as it does now. The comment on the public `getLeafValue` and the summary at the top should both mention the option, since it affects what callers get back.

A test should pin the default first: a one-argument walker gives the same text as before for content with a quote, a carriage return and a line feed. With the option on, "first\nsecond" should contain a literal line feed, "a\r\nb" should contain no literal carriage return, and "\n" should come out exactly as it does by default. Parsing the results back and comparing them with the original content would cover the round trip.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract XML tree node that holds its parent, owning tree, name, attributes and
  * comments, plus a nested abstract tree type whose walker turns leaf content into escaped XML
- * text. A node is built either under a parent, sharing that parent's tree, or as a root of a given
+ * text, on request with its line feeds left as they are.
+ * A node is built either under a parent, sharing that parent's tree, or as a root of a given
  * tree. Copying goes through the copy constructor, which rebuilds every child by calling the
  * abstract copyNode with the new node as parent.
  */
@@ -30,11 +31,20 @@
 				/// </summary>
 				protected System.Text.StringBuilder _StringBuilder { get { return m_stringBuilder; } }
 				private System.Text.StringBuilder m_stringBuilder = new System.Text.StringBuilder( );
+
+				/// <summary>
+				/// True when line feeds in leaf content are written as they are. Only meant for text
+				/// that goes between tags: inside an attribute value an XML reader turns a literal
+				/// line feed into a space.
+				/// </summary>
+				public bool KeepLineFeeds { get { return m_keepLineFeeds; } }
+				private readonly bool m_keepLineFeeds;
 				
 				private Walker( Tree< PXmlNode > tree ): base( tree ) { }
 				/// <summary>
 				/// Resets the shared builder first so the result holds only this node's text; the
-				/// well-formed flag from the escaping is dropped.
+				/// well-formed flag from the escaping is dropped. Line feeds are escaped unless
+				/// KeepLineFeeds is set and the content is more than whitespace.
 				/// </summary>
 				public string getLeafValue( PXmlNode n )
 				{	_StringBuilder.Length = 0;
@@ -47,10 +57,32 @@
 				/// </summary>
 				protected virtual string getLeafValue( PXmlNode n, StringBuilder sb, out bool wellFormed )
 				{	string s = ((PXmlLeaf)n).Content;
-					wellFormed = XmlEntity.stringToXmlContent( s, 0, s.Length, sb, new char[]{ '"', '\r', '\n' } );
+					wellFormed = XmlEntity.stringToXmlContent( s, 0, s.Length, sb, getEscapedChars( s ) );
 					return sb.ToString( );
 				}
-				public Walker( PXmlTree tree ): base( tree ){ }
+				/// <summary>
+				/// The characters to escape in this content besides the XML markup ones. A walker that
+				/// overrides getLeafValue has to use this set itself to honour KeepLineFeeds.
+				/// </summary>
+				protected char[] getEscapedChars( string content )
+				{	// A literal carriage return would be read back as a line feed, so it is always
+					// escaped. Content of nothing but whitespace keeps its line feeds escaped too,
+					// because readers may drop it otherwise.
+					if( m_keepLineFeeds && content.Trim( ).Length > 0 )
+						return new char[]{ '"', '\r' };
+					return new char[]{ '"', '\r', '\n' };
+				}
+				/// <summary>
+				/// Creates a walker that escapes line feeds in leaf content.
+				/// </summary>
+				public Walker( PXmlTree tree ): this( tree, false ){ }
+				/// <summary>
+				/// Creates a walker that leaves line feeds in leaf content as they are if
+				/// keepLineFeeds is true.
+				/// </summary>
+				public Walker( PXmlTree tree, bool keepLineFeeds ): base( tree )
+				{	m_keepLineFeeds = keepLineFeeds;
+				}
 			};
 		};
 
